The information list hides its own failures. When the binding context is not the information view model, appearing, disappearing and row taps are dropped without a trace. A row value of the wrong type becomes a blank row, and flipping the error-reports switch with no view model in reach stores nothing and says nothing. Worse, if handling a tapped row throws, the row stays selected and cannot be picked again. Each dropped action should leave a warning in the framework log naming what was found. The selection must always be cleared, with the exception still reaching the caller.

The view has several points where it expects a certain type and quietly carries on when it gets another. OnAppearingAsync and OnDisappearingAsync forward to the view model only if BindingContext is an InformationViewModel. The template selector casts with "as" and lets a null item fall through to an empty ContentView. The Toggled handler writes EnableErrorReports only if a parent binding context of the right type turns up. In every one of these cases the symptom is an information screen that looks wrong or does nothing, with no hint of the reason.

The selection handler has the same silence plus a real defect. It calls HandleItemSelection and only afterwards sets SelectedItem to null. If the call throws, the reset is never reached. Should the app survive the exception, the row remains the selected item, and tapping it again probably raises no selection change, so that row is dead until another one is picked. The existing comment says the clearing is there precisely so the same row can be picked again, which means the failing path breaks the handler's own promise.

For the selection I want a try/finally rather than a catch. This view has no way to tell the user what went wrong, and swallowing an exception from the view model would hide more than it solves. With finally the exception travels on exactly as it does now, and only the reset becomes unconditional. Clearing the selection before the call would also work, but it would let the handler run nested before the item has been handled and change the order of things on the normal path, so I prefer to leave the reset last.

For the mismatches I considered throwing an InvalidOperationException. That is too harsh here. A Xamarin.Forms element inherits its parent's binding context until its own is set, so a page may well pass through a moment with a null or foreign context, and a screen that tolerates that today would start to crash. A warning keeps the tolerant behaviour and makes the cause findable. The calls that are skipped now are still skipped, and the blank row is still a blank row.

The warning goes to Log.Warning in Xamarin.Forms.Internals, the framework's own channel, so it lands beside the framework's other warnings. I write that name out in full in one small helper. The obvious alternative, Trace from System.Diagnostics, has a trap: importing that namespace brings in a second type called Switch, which would make the Switch used for the error-reports row ambiguous. A second helper turns a value into its full type name, or the word null, so every message except the switch handler's says what was actually found and not merely that something was wrong.

Take an appearing call while BindingContext is null. At present the type test fails and the method completes with nothing said. Afterwards it still completes without calling the view model, but the log reads "Appearing was not passed on: expected InformationViewModel as binding context, found null." If the context were a plain string, the last part would be System.String. Likewise, a string among the rows still gives an empty ContentView, now accompanied by a message that names System.String.

Now take a tap on an InformationItem whose HandleItemSelection throws. Under the present lines the exception leaves the handler and SelectedItem still holds the item. Under the new ones the finally block sets SelectedItem to null first, and then the same exception leaves the handler. The next tap on that row is therefore a fresh selection.

The reset needs care because it can raise the handler again with an empty selection. That second pass must not be logged as a problem, so the warning in the selection handler is conditional on the selected value being non-null. An empty selection then does what it does today: nothing is passed on and SelectedItem is set to null once more. For a non-null selection the message carries both the type of the row value and the type of the binding context, since either one can be the reason the tap is ignored.

The switch handler is slightly different, because there is no single wrong object to describe; the search through the parents simply came back empty. Its message gives the value the user chose and says that it was not written. I do not flip the switch back, as that would raise Toggled again and compete with the two-way binding. Two comments need to follow the behaviour: the file header, which says nothing is done for another context type, and the one above the Toggled handler.

The UI tests already check that the view's BindingContext is the page's InformationViewModel, and that path keeps forwarding as before. New tests should pin that a throwing HandleItemSelection leaves SelectedItem null while the exception still surfaces, that a foreign context yields one warning per appearing call, and that clearing the selection yields none. Capturing warnings means adding a listener to the framework log, which still has to be checked against the test setup.

@@ -3,8 +3,9 @@
  * row shows the item title. The error-reports row also gets a switch, bound two-way to
  * EnableErrorReports on the InformationViewModel found among ancestor binding contexts. Appearing
  * and disappearing calls from the hosting page go to the view model in BindingContext, with
- * nothing done when it is some other type. A tapped row's item goes to the view model's
- * HandleItemSelection, and then the selection is cleared.
+ * only a warning logged when it is some other type. A tapped row's item goes to the view model's
+ * HandleItemSelection, and then the selection is cleared, even if that call throws. Row values
+ * and binding contexts of an unexpected type are reported as warnings in the framework log.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,10 +27,13 @@
         {
             protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
             {
+                var informationItem = item as InformationItem;
+                if (informationItem == null)
+                    LogProblem($"A row is left blank: expected {nameof(InformationItem)}, found {DescribeType(item)}.");
+
                 // A new template is built on every call and captures the item. A value that is not
-                // an InformationItem becomes null here, and Create then returns an empty
-                // ContentView.
-                return new InformationItemTemplate(item as InformationItem);
+                // an InformationItem is null here, and Create then returns an empty ContentView.
+                return new InformationItemTemplate(informationItem);
             }
         }
 
@@ -66,7 +70,8 @@
 
                         // Besides the binding, this handler finds the view model through the
                         // parent binding contexts and writes the toggled value to it directly. If
-                        // no InformationViewModel is found, nothing is written.
+                        // no InformationViewModel is found, nothing is written and a warning is
+                        // logged, because the switch then shows a value that was not passed on.
                         sw.Toggled += (sender, args) =>
                                       {
                                           if (sender is Switch s)
@@ -74,6 +79,10 @@
                                               var vm = s.FindParentBindingContext<InformationViewModel>();
                                               if (vm != null)
                                                   vm.EnableErrorReports = args.Value;
+                                              else
+                                                  LogProblem(
+                                                      $"The error reports switch was set to {args.Value}, but the value was not written: " +
+                                                      $"no {nameof(InformationViewModel)} among the parent binding contexts.");
                                           }
                                       };
 
@@ -99,6 +108,10 @@
         {
             if (BindingContext is InformationViewModel vm)
                 await vm.OnViewAppearingAsync();
+            else
+                LogProblem(
+                    $"Appearing was not passed on: expected {nameof(InformationViewModel)} as binding context, " +
+                    $"found {DescribeType(BindingContext)}.");
         }
 
 
@@ -106,17 +119,44 @@
         {
             if (BindingContext is InformationViewModel vm)
                 await vm.OnViewDisappearingAsync();
+            else
+                LogProblem(
+                    $"Disappearing was not passed on: expected {nameof(InformationViewModel)} as binding context, " +
+                    $"found {DescribeType(BindingContext)}.");
         }
 
         private void CollectionViewOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.CurrentSelection.FirstOrDefault() is InformationItem item && BindingContext is InformationViewModel viewModel)
-                viewModel.HandleItemSelection(item);
+            var selected = e.CurrentSelection.FirstOrDefault();
 
-            // Clearing the selection lets the same row be picked again. If the reset raises this
-            // handler again, the empty selection yields null from FirstOrDefault and fails the
-            // check above, so nothing is passed on.
-            SelectedItem = null;
+            try
+            {
+                if (selected is InformationItem item && BindingContext is InformationViewModel viewModel)
+                    viewModel.HandleItemSelection(item);
+                else if (selected != null)
+                    LogProblem(
+                        $"A tapped row was ignored: its value is {DescribeType(selected)} " +
+                        $"and the binding context is {DescribeType(BindingContext)}.");
+            }
+            finally
+            {
+                // Clearing the selection lets the same row be picked again, also after a failed
+                // call. If the reset raises this handler again, the empty selection yields null
+                // from FirstOrDefault, so nothing is passed on and nothing is logged.
+                SelectedItem = null;
+            }
+        }
+
+
+        private static void LogProblem(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(nameof(InformationView), message);
+        }
+
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
     }
 }
